Refreshing a row with an ordinary title or description writes each text view twice, even when the wording has not changed. Lists refresh rows constantly, so this wastes layout work while scrolling. Unchanged plain text should cost no write, and changed text only one.

In the plain-text case, both the title and the description first set TextFormatted to null and then set Text to the value. On Android both properties end in the same setText call, so every assignment empties the view and fills it again. Each write can rebuild the text layout and, depending on the layout parameters, request a new layout pass. This path is hot because the list adapters assign a view model per row or call UpdateView on a row, and that probably reassigns both strings even when neither has changed.

The clearing step gains nothing here. Setting Text replaces the whole content, including any spans left from an earlier HTML value, so one write is enough. I also want to skip that write when the view already holds the same characters. Comparing against the view's own Text is safer than remembering the last assigned string in a field, because a subclass or the HTML case can change the view without updating that field. The comparison costs one string read across the Java bridge, which should be cheaper than a layout. I leave the HTML case alone: it resolves images through GetDrawable, and image sizing may depend on the title having been cleared first, so changing it would need its own check.

Take a title view showing "Daily game". Assigning "Daily game" again makes two writes today, null and then the same text; with the new lines it makes none. Assigning "Random game" goes from two writes to one. A null title still leaves the view empty, and since the view reports empty text as an empty string, I compare null as "" so that an already empty view is skipped too. For the description, setting Visible stays outside the comparison, so a hidden description given its old text again still reappears.

One side effect is that a text watcher on these views no longer hears about the intermediate clearing or about an assignment of identical text. I would check that no subclass relies on that. A test should count text changes for an equal, a different and a null value, and should cover going from an HTML title to a plain one, where the image must disappear and only the plain text remain. The comment saying that each branch clears the other form also has to change, since that now holds only for HTML.

@@ -472,10 +472,23 @@
 
         }
 
+		/// <summary>
+		/// Setting Text replaces the whole content, spans included, so nothing is cleared first.
+		/// Text that is already shown is not set again, which spares list rows a new text layout
+		/// on every refresh. A null value counts as empty text.
+		/// </summary>
+		private static void SetPlainText(TextView view, string value)
+		{
+			if (view.Text != (value ?? ""))
+			{
+				view.Text = value;
+			}
+		}
+
 	    /// <summary>
-	    /// A value containing "&lt;img" is parsed as HTML, with this view resolving the images
-	    /// through GetDrawable. Anything else is set as plain text. Each branch clears the other
-	    /// form first. The getter returns the text currently shown.
+	    /// A value containing "&lt;img" is parsed as HTML after the old text is cleared, with this
+	    /// view resolving the images through GetDrawable. Anything else goes to SetPlainText. The
+	    /// getter returns the text currently shown.
 	    /// </summary>
 	    public string Title {
 			get {
@@ -490,8 +503,7 @@
                 }
                 else
 				{
-                    _text.TextFormatted = null;
-                    _text.Text = value;
+                    SetPlainText(_text, value);
                 }
 			}
 		}
@@ -512,8 +524,7 @@
 				    }
                     else
 				    {
-                        _description.TextFormatted = null;
-                        _description.Text = value;
+                        SetPlainText(_description, value);
 				    }
 
 					_description.Visibility = ViewStates.Visible;
